Parametric curves evaluated outside their base interval return the wrong x coordinate whenever the curve's period is not the full length of that interval. The number of periods is counted with `Period`, but the x shift applied per period is the x change across the whole interval, from `Interval.Min` to `Interval.Max`. The two only agree when `Period` equals `Max - Min`. For an interval holding several periods, x drifts by a multiple of the real span. Points outside the interval should continue the curve exactly as one period repeats. Inside the interval and for the usual one-period case, results must not change.

For a periodic curve, `Evaluate` folds any t outside [Min, Max) back into the interval and reads both coordinates there. It then corrects x by a whole number of spans, so the profile keeps advancing instead of snapping back. The span is `XAtMax - XAtMin`: x evaluated at `Interval.Max` minus x at `Interval.Min`. The number of spans is `Math.Abs(Math.Floor((TrueT - Interval.Min)/Period))`. Two branches then add that many spans for t at or above Max and subtract them for t below Min.

The weakness is that these two factors measure different things. The count is in periods of length `Period`. The span is the x change over the interval, which can be longer. Nothing in the method ties `Period` to `Max - Min`. Once the interval holds more than one period, every period counted adds the x travel of the whole interval.

The count is also computed apart from the fold. `SetVariableInInterval` decides where t lands, and the floor formula separately decides how many periods were crossed. The result is only right if the helper folds in exactly the same steps. That is probably so today for the one-period case, but it is an assumption the method never checks.

Take `Interval` [0, 2), `Period` 1 and x(t) = t, so the true x at t = 2.5 is 2.5. Today the span is x(2) - x(0) = 2 and the count is floor(2.5) = 2. If the fold gives 0.5, x comes out as 4 + 0.5 = 4.5. If it gives 1.5, x is 5.5. Either way the point is wrong by at least a full period's span. Under the new lines the span is x(Min + Period) - x(Min) = 1. The count is Math.Round((2.5 - folded) / 1), which is 2 or 1, and x is 0.5 + 2 or 1.5 + 1. Both give 2.5.

So I measure the span over exactly one period, x at `Interval.Min + Period` minus x at `Interval.Min`. I take the count from the fold itself as Math.Round((t - TrueT) / Period). That count is signed: positive when t lies above the interval and negative below it. One formula, folded x plus count times span, then replaces both branches, the `Math.Abs`, and the sign handled by hand. Rounding rather than flooring absorbs the small error left when t - TrueT should be an exact multiple of `Period`. Because the count comes from how far the fold actually moved t, the x shift always matches the t at which y is read, however `SetVariableInInterval` picks its representative.

I could instead divide by `Max - Min` in the count and keep the interval span. That would still break when the fold steps by `Period`, which is the more likely behaviour. Changing the fold itself is outside this method's job. Measuring one period is the only choice that is correct with either fold.

In the common case `Period` equals `Max - Min`, and the results are the same. Take [0, 1) with `Period` 1 and t = -0.5. Today the count is |floor(-0.5)| = 1, and with a fold to 0.5 the branch gives x(0.5) - (x(1) - x(0)). The new count is Math.Round(-1) = -1 and the span is x(0 + 1) - x(0), giving the same value. For a negative `Period`, both the count and the span flip sign, so their product is unchanged. A zero `Period` still passes the NaN/Infinity check and divides by zero, exactly as before. I leave that alone. Inside the interval, the early `eDynamics.Count == 0` return and the final evaluation at `TrueT` are untouched. The y coordinate is still read at the folded t. The summary comment needs its wording changed from spans of the interval to spans of one period, and the two locals are renamed to say what they now hold.

A test should use a curve with x(t) = t and a periodic y over an interval two periods long. It should check that x equals t at points such as 2.5 and -0.5 while y repeats. A second case with `Period` equal to the interval length should pin the one-period behaviour at t = Max, t = Min - Period and a fractional point below Min.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// Maps t to a point; outside the base interval of a periodic curve the x coordinate is
-        /// shifted by whole x spans of the interval, while y is read from t folded back into it.
+        /// shifted by the x span of one period for every period t was folded by, while y is read
+        /// from t folded back into the interval.
         /// </summary>
         public override Point Evaluate(double t)
         {
@@ -22,36 +23,28 @@
             // returned.
             if (this.eDynamics.Count == 0) return new Point(double.NaN, double.NaN);
             double TrueT = t,
-            XAtMax = 0,
-            XAtMin = 0;
+            XAtPeriodEnd = 0,
+            XAtPeriodStart = 0;
             if (!Double.IsNaN(Period) && !Double.IsInfinity(Period))
             {
                 // Only values outside [Min, Max) need folding; inside the interval t is used as
                 // is.
                 if (t >= Interval.Max || t < Interval.Min)
                 {
-                    this.eo.T = Interval.Max;
-                    XAtMax = this.eDynamics.First().Value.Evaluate();
+                    // The x span is measured over a single period starting at Interval.Min, which
+                    // is the whole interval only when Period equals its length.
+                    this.eo.T = Interval.Min + Period;
+                    XAtPeriodEnd = this.eDynamics.First().Value.Evaluate();
                     this.eo.T = Interval.Min;
-                    XAtMin = this.eDynamics.First().Value.Evaluate();
-                    // Number of whole periods between Interval.Min and t, as a positive count, so
-                    // the sign of the shift comes from the branch below.
-                    double NbPeriodSeeked = Math.Abs(Math.Floor((TrueT - Interval.Min)/Period));
+                    XAtPeriodStart = this.eDynamics.First().Value.Evaluate();
                     TrueT = SetVariableInInterval(t);
+                    // Signed number of whole periods the fold moved t by, read from the fold itself
+                    // so the x shift always matches the t at which y is read.
+                    double NbPeriodSeeked = Math.Round((t - TrueT) / Period);
                     this.eo.T = TrueT;
-
-                    if (t >= Interval.Max)
-                    {
-                        // Folded x plus NbPeriodSeeked x spans, each XAtMax - XAtMin.
-                        return new Point(NbPeriodSeeked * (XAtMax - XAtMin) + this.eDynamics.First().Value.Evaluate(),
-                                          this.eDynamics.Last().Value.Evaluate());
-                    }
-                    if (t < Interval.Min)
-                    {
-                        // Here folded x minus NbPeriodSeeked x spans.
-                        return new Point(this.eDynamics.First().Value.Evaluate() - NbPeriodSeeked * (XAtMax - XAtMin),
-                                         this.eDynamics.Last().Value.Evaluate());
-                    }
+                    // Folded x plus NbPeriodSeeked x spans, each XAtPeriodEnd - XAtPeriodStart.
+                    return new Point(this.eDynamics.First().Value.Evaluate() + NbPeriodSeeked * (XAtPeriodEnd - XAtPeriodStart),
+                                     this.eDynamics.Last().Value.Evaluate());
                 }
             }
             this.eo.T = TrueT;
